On the leaderboards screen the player's own rank is marked only inside the scrolling list. Anyone far down a long board has to scroll and hunt for the marked row to learn where they stand, which is the first thing most players open the screen for.

Keep the player's own rank in view in a fixed place under the list, whatever the scroll position. It should look like their row in the list, and tapping it should open their profile. The list may give up some height, but the screen must not reach lower than today. If the board does not hold the player, show nothing there.

Today the screen has a single list, `list_ranks`, 1400 by 820, standing at Y 200. Each row is filled in `RankItemDataHandler`, which takes the rank at `e.ItemIndex` and sets `item.IsPlayer` from the rank's `IsSelf`. That mark is the only thing that tells a player which row is theirs, and it scrolls away with everything else. The data already says where the player is; the screen just never uses it outside the row itself.

Take a board of 100 ranks with the player at index 56. Under the present lines `list_ranks.ItemCount` becomes 100, and the marked row is seen only once the player has scrolled to it. With the new lines `FindSelfIndex` returns 56, the list still gets 100 rows, and a second list, `list_self`, gets an `ItemCount` of 1 whose only row is filled from `Ranks[56]`. The player reads their standing at once.

The obvious alternative is to scroll the list to the player's row when the board arrives. That hides the top of the board, which is the other thing people come for, and the row is lost again on the first swipe. It would also lean on a scrolling call that this class does not use so far. Moving the player's rank to the top of the list is worse, because the rows would no longer stand in the order the board gives them.

For the fixed row I use a second `ScrollableListBase` holding at most one `RankItem`, and not a bare `RankItem` added to the menu. The list already knows how to create the row, ask for its data, report a tap and show nothing when its count is zero, and this class already relies on all four. A bare row would need its own tap wiring and its own way to hide. The one-row list probably still reacts to a drag, which I accept as cosmetic.

Both lists must line up, so the construction moves into `AddRankList`, which takes the name, the Y position and the height and keeps the X of 260, the width of 1400 and the remaining constructor arguments in one place. `list_ranks` keeps its name and its Y. Its height drops from 820 to 680, so it ends at 880. `list_self` stands at 900 with a height of 120 and ends at 1020, exactly where the single list ends today. Whether 120 is enough for a `RankItem` depends on the row's own size, which has to be checked on screen; it is one number to adjust if not.

Filling must not diverge between the two lists, or the fixed row could miss the co-op look or the player's mark. I put the body of the present handler into `FillRankItem`, which takes the item and an index into the ranks. `RankItemDataHandler` passes `e.ItemIndex` as before, while `SelfItemDataHandler` passes `_selfIndex`, because the event's own index in a one-row list is always that of its single row and says nothing about the board. `IsCoop`, `ItemVO`, `IsPlayer` and `RefreshDisplay` are handled identically for both.

The order of assignments matters. A list probably asks for its rows when its count is set, so the board and `_selfIndex` both have to be in place before either count changes. `ShowLeaderboard` does it in that order. `OnPush` calls it with null in place of clearing the field and the count by hand, so a screen pushed again for another board cannot keep the previous player row: the index goes to -1 and both counts go to 0.

The absent cases fall out of the same method. If the answer brings no board, or a board without ranks, the count in `FindSelfIndex` is 0, the loop never runs and it returns -1, so both lists are empty; the present code gives an empty list there too. If the board has 40 ranks and none of them is the player's, the list shows 40 rows as it does now and `list_self` stays at 0. I do not invent a placeholder rank, since the screen does not know where a player outside the fetched ranks stands.

On a short board the player's row may be visible in the list and below it at the same time. I leave that as it is. Hiding the lower row whenever the upper one is in view would mean following the scroll position, and a row that comes and goes is harder to read than one that always sits in the same spot. The search goes over the ranks once per answer and stops at the first own rank, which is cheap for a board that is already in memory.

Taps need no new handler. `RankItemTapHandler` works for any `RankItem`, since it takes the tapped row itself, so `list_self` subscribes to it as well and opens the player's own profile. Its two subscriptions go next to the existing ones and are dropped in the matching unregister method, so they follow the focus just as those of the main list do. The redirection manager maps its leaderboard redirection to this type, and since the public constructor still takes no arguments, that mapping is unaffected. The class summary describes only the marked row, so it gains the fixed one.

A test should pin down the counts and the index. A board with the player at index 56 of 100 gives 100 and 1, with the lower row carrying `Ranks[56]`; a player at index 0 also gives 1, which guards the comparison against zero; a board without the player gives its full count and 0; a null board gives 0 and 0. It is also worth pushing the screen twice, first with a board that holds the player and then with one that does not, and checking that the lower row is gone.

@@ -13,7 +13,8 @@
 	/// The leaderboards screen (plain), pushed with its LeaderboardParams: the ranks of the
 	/// leaderboard they name, as the leaderboards bridge fetches them (the running co-op or
 	/// currency event's own board, else the game's board at AbsoluteIndex, the first without
-	/// one), a row per rank with the player's own marked; tapping a row shows that player's
+	/// one), a row per rank with the player's own marked. The player's own rank, when the board
+	/// holds it, also stands in a fixed row under the list; tapping a row shows that player's
 	/// profile.
 	/// </summary>
 	public class Leaderboards : MenuBase
@@ -21,25 +22,36 @@
 		private LeaderboardParams _param;
 		private LeaderboardVO _leaderboardVO;
 
+		// The index of the player's own rank on the board, -1 when the board does not hold it.
+		private int _selfIndex = -1;
+
 		private ScrollableListBase list_ranks;
+		private ScrollableListBase list_self;
 
 		public Leaderboards()
 		{
 			Name = "menu_leaderboards";
 
-			list_ranks = new ScrollableListBase(ListStrategies.VERTICAL, typeof(RankItem), new Rectangle(0f, 0f, 1400f, 820f), null, 1f, 1, 0f, 10f);
-			list_ranks.Name = "list_ranks";
-			list_ranks.X = 260f;
-			list_ranks.Y = 200f;
-			AddChild(list_ranks);
+			list_ranks = AddRankList("list_ranks", 200f, 680f);
+			// A list of one row at most: the player's own rank, in view wherever the ranks are scrolled.
+			list_self = AddRankList("list_self", 900f, 120f);
+		}
+
+		private ScrollableListBase AddRankList(string name, float y, float height)
+		{
+			var list = new ScrollableListBase(ListStrategies.VERTICAL, typeof(RankItem), new Rectangle(0f, 0f, 1400f, height), null, 1f, 1, 0f, 10f);
+			list.Name = name;
+			list.X = 260f;
+			list.Y = y;
+			AddChild(list);
+			return list;
 		}
 
 		protected override void OnPush(object sender, MenuEventArgs e)
 		{
 			base.OnPush(sender, e);
 			_param = e.Param as LeaderboardParams ?? new LeaderboardParams { LeaderboardType = LeaderboardType.Regular };
-			_leaderboardVO = null;
-			list_ranks.ItemCount = 0;
+			ShowLeaderboard(null);
 			// The board is fetched when the screen takes the focus, once the rows' handler listens.
 			IsDataUpToDate = false;
 		}
@@ -74,6 +86,8 @@
 			base.RegisterFocusedListeners();
 			list_ranks.ItemData += RankItemDataHandler;
 			list_ranks.ItemTap += RankItemTapHandler;
+			list_self.ItemData += SelfItemDataHandler;
+			list_self.ItemTap += RankItemTapHandler;
 		}
 
 		protected override void UnregisterFocusedListeners()
@@ -81,6 +95,8 @@
 			base.UnregisterFocusedListeners();
 			list_ranks.ItemData -= RankItemDataHandler;
 			list_ranks.ItemTap -= RankItemTapHandler;
+			list_self.ItemData -= SelfItemDataHandler;
+			list_self.ItemTap -= RankItemTapHandler;
 		}
 
 		private void LeaderboardCallback(LeaderboardsComponent.UILeaderboardRequestResponse response, LeaderboardVO leaderboardVO)
@@ -90,15 +106,45 @@
 				return;
 			}
 
+			ShowLeaderboard(leaderboardVO);
+		}
+
+		private void ShowLeaderboard(LeaderboardVO leaderboardVO)
+		{
+			// The rows are filled from these two, so they are set before the counts.
 			_leaderboardVO = leaderboardVO;
+			_selfIndex = FindSelfIndex(leaderboardVO);
 			list_ranks.ItemCount = leaderboardVO?.Ranks?.Count ?? 0;
+			list_self.ItemCount = _selfIndex < 0 ? 0 : 1;
+		}
+
+		private static int FindSelfIndex(LeaderboardVO leaderboardVO)
+		{
+			int count = leaderboardVO?.Ranks?.Count ?? 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (leaderboardVO.Ranks[i].IsSelf)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void RankItemDataHandler(object sender, ListViewItemEventArgs e)
 		{
-			var item = (RankItem)e.DisplayItem;
+			FillRankItem((RankItem)e.DisplayItem, e.ItemIndex);
+		}
+
+		private void SelfItemDataHandler(object sender, ListViewItemEventArgs e)
+		{
+			FillRankItem((RankItem)e.DisplayItem, _selfIndex);
+		}
+
+		private void FillRankItem(RankItem item, int rankIndex)
+		{
 			item.IsCoop = _param.LeaderboardType == LeaderboardType.CoopEvent;
-			item.ItemVO = _leaderboardVO.Ranks[e.ItemIndex];
+			item.ItemVO = _leaderboardVO.Ranks[rankIndex];
 			item.IsPlayer = item.ItemVO.IsSelf;
 			item.RefreshDisplay();
 		}
